Tapping a word card at the edge of the park view opens the question panel right on the screen border, or past it, so the question can be hard to read. Open the panel a comfortable distance inside the screen for such cards. Cards well inside the view should keep it directly over them.

On a tap, the card's transform.position is projected through ParkProxy.mainCamera into screen space, sent back through the UI camera, flattened to z 0 and handed to AppCore.UI.Show as the panel's position. Nothing between those two conversions looks at the screen size. A card that is half out of view can probably still be tapped on its visible half, and its projected point may then lie on the border or beyond it. The panel follows that point, although it is what the player has to read and answer.

The natural place to hold the point back is between the two conversions, while pos is still in pixels and can be compared with Screen.width and Screen.height. Doing it after ScreenToWorldPoint would mean working out the UI camera's extents first. Moving the park camera towards the card is another option, but it would shift the scene just to place a panel. I keep the margin as a fraction, 0.15 of each dimension, rather than a pixel count, so it scales with resolution and orientation. It bounds the panel's position, not its outline. Whether 0.15 suits the panel's real size still has to be checked on a device.

Take a 1920 by 1080 screen, where the margins are 288 and 162 pixels. A card projected to (1900, 540) opens its panel from that point today; with the clamp it uses (1632, 540). One at (-40, 100), off the left side, moves to (288, 162). A card at (960, 540) keeps exactly the same point, because both coordinates are already within range.

Only x and y are limited, so the depth passed to ScreenToWorldPoint stays as it is, and z is still set to 0 afterwards. The tool type and sprite path go to the panel unchanged. The comments that promise a panel over the card need to allow for the shift. A test should pin down a central card staying put, a card past each edge landing on the margin, and a corner card being corrected on both axes.

@@ -1,6 +1,7 @@
 /*
  * Shows a word card in the park scene whose texture is loaded at init, and turns a tap on it into
- * a question panel placed over the card. Opening the panel freezes the scene: card animation,
+ * a question panel placed over the card, or shifted inwards when the card is near a screen edge.
+ * Opening the panel freezes the scene: card animation,
  * sprite movement, clicking, input and camera are stopped or locked, and
  * ResetCardByCloseQuestionPanel undoes those steps when the panel closes. ShowReplaceEffect and
  * ResetCard hide the card and ready it for reuse.
@@ -82,8 +83,17 @@
 
             // The card's world position goes to screen space through the park camera and back into
             // UI space through the UI camera, with z flattened to 0, so the panel opens over the
-            // card.
+            // card. In between, the point is kept a margin away from every screen edge, so a card
+            // at or past an edge gets its panel as near to it as the margin allows.
             Vector3 pos = ParkProxy.mainCamera.WorldToScreenPoint(transform.position);
+
+            // Share of the screen's width and height that stays free on each side.
+            const float edgeMargin = 0.15f;
+            float marginX = Screen.width * edgeMargin;
+            float marginY = Screen.height * edgeMargin;
+            pos.x = Mathf.Clamp(pos.x, marginX, Screen.width - marginX);
+            pos.y = Mathf.Clamp(pos.y, marginY, Screen.height - marginY);
+
             pos = AppCore.UI.UICamera.ScreenToWorldPoint(pos);
             pos.z = 0;
             AppCore.UI.Show(UIs.FrmSceneQuestionCard, _toolType, _spritePath, pos);
